The scoring tests cover a note heard too late missing, but not one heard too early, though the timing window is meant to work both ways. A replayed note is only checked when its result gets better, never worse. The star thresholds are checked at 60, 75 and 85 percent, but not just below 85 or at zero. Playing a recorded practice also means repeating the whole microphone-file setup in each test. I want these gaps covered, and a simple way to replay a practice from a list of per-note timing offsets.

The onset test builds a temporary microphone file from a table of per-note timing offsets and a rule for which note has the wrong pitch. It opens a practice with that file and waits through it. Then it checks the score panel and the star count. Its comment says grading works "both ways": Perfect within 100 ms, Good within 150 and Ok within 200, early or late. The table has early offsets (-0.11, -0.16) that land in the Good and Ok bands. But the only note past the window is note 6, at +0.3 late. Nothing shows that an onset well before the note's time also misses. If the grading clamped early onsets or ignored their sign, the current test would still pass.

I need a second run with a different offset table. Copying the temp file, the environment variable, the practice and the "wait 17" script a second time would be untidy. So I will move that sequence into one static helper. It takes the offsets array and the index of the wrong-pitch note. It returns the screen text and hands back the star count through an out parameter. It still reads the screen first and the stars second, inside the same using blocks as today, and deletes the file afterwards. The existing test becomes a call to this helper followed by the same assertions, so none of its checks are weakened. I considered passing the two lambdas straight through, as the existing test does. The tests really describe data, though, an offsets table and one bad note, so an array and an int read better.

The new test uses the same table with note 6 set to -0.3 instead of +0.3. If early and late misses are symmetric, nothing else changes. The score is (1 + 0.95 + 0.8 + 0.95 + 0.8 + 5) / 12 = 9.5 / 12 ≈ 0.79, shown as 79. Pitch is 10 hits of 12, about 0.833, shown as 83. Rhythm over the 10 hits is 8.8 / 10, shown as 88. Stars stay at 2. One thing I still have to check is how the song's notes are spaced. A sound 0.3 s early probably falls near note 5. Note 5 is the wrong-pitch note, so it is already a miss, and the early sound could only change it if both notes share a pitch. That seems unlikely, but the expected numbers would show it if it happened.

For replacement, the first test already shows a miss on note 3 being replaced by a Perfect. That raises the score from 2.75/12 to 3.75/12. The other direction is not tested. A rule like "keep the best result" would pass today, yet the comment says a replayed note's result replaces the old one. I will replace note 0's Perfect with a Miss. That leaves Good, Ok and Perfect on notes 1 to 3. The score drops back to 2.75/12 and pitch is 3/12. Rhythm is (0.8 + 0.6 + 1) / 3 = 0.8, because the Miss carries -1 and is left out of the rhythm average. This also checks that a note which loses its rhythm value leaves the rhythm average.

For stars, the current inputs 0.59, 0.6, 0.74, 0.75, 0.85 and 1 give 0, 1, 1, 2, 3, 3. Those pin the lower edges of each level. Only 0.59 and 0.74 pin upper edges, for levels 0 and 1. I will add 0.84, which should give 2, so level 2 is also pinned on both sides. I will also add 0, which should give 0, so the lowest score is checked. The expected array grows to match, keeping the pairs in order.

Nothing outside the tests changes. No comment in the file becomes false, since the onset comment still describes both tests. The changes are limited to the new helper, the extra assertions in the first test, the rewritten onset test with its early-miss sibling, and the longer star table.

@@ -11,6 +11,24 @@
     static NoteScore Result(int id, HitType type, float rhythm)
     {
         return new NoteScore { noteId = id, isHit = type != HitType.Miss, hitType = type, rhythm = rhythm };
+    }
+
+    // Plays the whole practice from a recorded mic file: each note heard late[i] seconds off its time,
+    // the note at wrongPitch sounded at the wrong pitch. Returns the screen after the share panel closes.
+    static string Play(float[] late, int wrongPitch, out int stars)
+    {
+        string mic = Path.GetTempFileName();
+        File.WriteAllText(mic, SongLessonTests.Sounded(i => late[i], i => i == wrongPitch ? 1 : 0));
+        string screen;
+        using (new Env("MIRA_MIC_FILE", mic))
+        using (App app = SongLessonTests.OpenPractice(mic))
+        {
+            app.Do("wait 17", "click SharePanel/backButton", "wait 1");
+            screen = app.Screen();
+            stars = SongLessonTests.Stars();
+        }
+        File.Delete(mic);
+        return screen;
     }
 
     [Fact]
@@ -31,6 +49,11 @@
             // Playing a note again replaces its result.
             tab.AddNoteScore(Result(3, HitType.Perfect, 1f));
             Assert.Equal(3.75f / 12, tab.GetScore(), 4);
+            // A worse result replaces a better one too; a missed note leaves the rhythm average.
+            tab.AddNoteScore(Result(0, HitType.Miss, -1f));
+            Assert.Equal(2.75f / 12, tab.GetScore(), 4);
+            Assert.Equal(3f / 12, tab.GetPitch(), 4);
+            Assert.Equal(0.8f, tab.GetRhythm(), 4);
         }
     }
 
@@ -40,25 +63,32 @@
     public void OnsetAndPitchGradeEachNote()
     {
         float[] late = { 0, 0.14f, 0.19f, -0.11f, -0.16f, 0, 0.3f, 0, 0, 0, 0, 0 };
-        string mic = Path.GetTempFileName();
-        File.WriteAllText(mic, SongLessonTests.Sounded(i => late[i], i => i == 5 ? 1 : 0));
-        using (new Env("MIRA_MIC_FILE", mic))
-        using (App app = SongLessonTests.OpenPractice(mic))
-        {
-            app.Do("wait 17", "click SharePanel/backButton", "wait 1");
-            string screen = app.Screen();
-            // Score (1 + 0.95 + 0.8 + 0.95 + 0.8 + 5 * 1) / 12, pitch 10 hits of 12, rhythm (1 + 0.8 + 0.6 + 0.8 + 0.6 + 5) / 10.
-            Assert.Contains("ScorePanel/_Score/Value: 79", screen);
-            Assert.Contains("ScorePanel/_Pitch/Value: 83", screen);
-            Assert.Contains("ScorePanel/_Rhythm/Value: 88", screen);
-            Assert.Equal(2, SongLessonTests.Stars());
-        }
-        File.Delete(mic);
+        int stars;
+        string screen = Play(late, 5, out stars);
+        // Score (1 + 0.95 + 0.8 + 0.95 + 0.8 + 5 * 1) / 12, pitch 10 hits of 12, rhythm (1 + 0.8 + 0.6 + 0.8 + 0.6 + 5) / 10.
+        Assert.Contains("ScorePanel/_Score/Value: 79", screen);
+        Assert.Contains("ScorePanel/_Pitch/Value: 83", screen);
+        Assert.Contains("ScorePanel/_Rhythm/Value: 88", screen);
+        Assert.Equal(2, stars);
+    }
+
+    // A note heard before the window misses just like one heard after it: the same song with note 6
+    // played 300 ms early instead of late grades the same.
+    [Fact]
+    public void OnsetTooEarlyMissesLikeOneTooLate()
+    {
+        float[] late = { 0, 0.14f, 0.19f, -0.11f, -0.16f, 0, -0.3f, 0, 0, 0, 0, 0 };
+        int stars;
+        string screen = Play(late, 5, out stars);
+        Assert.Contains("ScorePanel/_Score/Value: 79", screen);
+        Assert.Contains("ScorePanel/_Pitch/Value: 83", screen);
+        Assert.Contains("ScorePanel/_Rhythm/Value: 88", screen);
+        Assert.Equal(2, stars);
     }
 
     [Fact]
     public void StarsStartAtSixtyPercent()
     {
-        Assert.Equal(new[] { 0, 1, 1, 2, 3, 3 }, new[] { 0.59f, 0.6f, 0.74f, 0.75f, 0.85f, 1f }.Select(MiraTools.ScoreToStarLevel));
+        Assert.Equal(new[] { 0, 0, 1, 1, 2, 2, 3, 3 }, new[] { 0f, 0.59f, 0.6f, 0.74f, 0.75f, 0.84f, 0.85f, 1f }.Select(MiraTools.ScoreToStarLevel));
     }
 }
